The gear on a hovered tree row gets lost too easily. If the pointer enters a row over its indent or expand button and then slides onto the text, no gear appears until another row has been visited, so the context menu is out of reach. After an expand or collapse toggles the scrollbar, the gear can also appear while the pointer is not over a cell. The gear should consistently follow the pointer.

In treeView_MouseMove the gear is only shown when `_hoverNode` differs from the node in the hit test, but it is hidden whenever `HitInfoType` is anything other than `Cell`. Those two conditions are not symmetrical. Hiding depends on the part of the row under the pointer, and showing depends only on a change of row. Once the gear has been hidden within a row, nothing in this handler brings it back for that row, because `_hoverNode` already equals `hitTest.Node`. The trailing call to `handleMouseOverOrNotInfoLabel` is there for the bitmap and cursor, and it probably does nothing useful while the gear is hidden.

Take a pointer that comes in from the left over the indent of node A. The first move finds a different node, so `_hoverNode` becomes A and `startShowIconTipForNode` runs, but the hit is not a cell and `hideIconTipForNode` follows at once. The next move lands on A's text: the node is the same, the hit is `Cell`, and the present lines do neither. The gear stays away. Under the new lines that second move finds a cell, a hidden gear and a node that may have one, so `startShowIconTipForNode` runs for A. treeView_AfterExpand has the opposite fault. With a scrollbar width of 0 before and 17 after, it shows the gear for whatever node is under the pointer and never looks at `HitInfoType`, so a click on the expand button can leave a gear visible where the next mouse move would hide it.

Both handlers should follow one rule, so I put the refresh, switch and show steps into a shared `updateHoverNode`. Its flag lets the expand path force repositioning even when the node is unchanged, which it needs because the gear's x depends on the scrollbar width. I considered dropping the node comparison and repositioning on every move, but that would refresh the row each time the pointer moves a pixel. I also keep the order of showing first and hiding afterwards when the node changes. Skipping the show step for a non-cell hit looks tidier, but the area of the old gear probably relies on that step to be repainted when the pointer reaches empty space and the node is null.

The new branch asks `canShowHoverMenu` before it shows anything. Without that check, a row for which the gear is declined would go through the show path on every move over its cell. The cost is that `WantShowHoverIcon` is raised once more per move over such a row. The category and album controls subscribe to that event; their handlers probably only inspect the node, but that is worth checking. A null node should be turned down by the same check.

A test should pin down the sequence indent, then cell, within one row, and expect a gear that can be clicked. It should also cover cell, indent, cell; a row whose handler sets `Show` to false, which must stay without a gear; and an expand that brings up the scrollbar with the pointer on the expand button, which must end with no gear until the pointer reaches the text. An expand that leaves the scrollbar width alone still skips the hover update.

@@ -202,24 +202,40 @@
 		{
 			return;
 		}
+		updateHoverNode(hitTest, false);
+		// Runs on every move so the gear bitmap and cursor follow the pointer entering or leaving
+		// the gear within the same row.
+		handleMouseOverOrNotInfoLabel();
+	}
+
+	/// <summary>
+	/// Makes the hit node the hovered one and shows the gear only while the pointer is over a
+	/// cell; forceReposition places the gear anew even when the node is unchanged.
+	/// </summary>
+	private void updateHoverNode(TreeListHitTest hitTest, bool forceReposition)
+	{
+		bool overCell = hitTest.HitInfoType == HitInfoType.Cell;
 		// Refreshing the old row before switching and the new row after switching repaints both
-		// hover backgrounds; the gear is only repositioned when the node changes.
-		if (_hoverNode != hitTest.Node)
+		// hover backgrounds.
+		if (forceReposition || _hoverNode != hitTest.Node)
 		{
 			_treeView.RefreshNode(_hoverNode);
 			_hoverNode = hitTest.Node;
 			_treeView.RefreshNode(_hoverNode);
 			startShowIconTipForNode(_hoverNode);
 		}
+		else if (overCell && !_gearIconVisible && canShowHoverMenu(_hoverNode))
+		{
+			// Back on the cell of the same row after the gear was hidden over the indent or
+			// expand button.
+			startShowIconTipForNode(_hoverNode);
+		}
 		// Over the indent, expand button or empty space the gear is hidden while the row stays
 		// hovered.
-		if (hitTest.HitInfoType != HitInfoType.Cell)
+		if (!overCell)
 		{
 			hideIconTipForNode();
 		}
-		// Runs on every move so the gear bitmap and cursor follow the pointer entering or leaving
-		// the gear within the same row.
-		handleMouseOverOrNotInfoLabel();
 	}
 
 	private void treeView_BeforeExpand(object sender, NodeEventArgs e)
@@ -246,10 +262,7 @@
 		// depends on the scrollbar width; a 17-pixel bar appearing moves the gear 17 pixels left.
 		if (_beforeScrollbar.HasValue && _beforeScrollbar != scrollbarWidth)
 		{
-			_treeView.RefreshNode(_hoverNode);
-			_hoverNode = hitTest.Node;
-			_treeView.RefreshNode(_hoverNode);
-			startShowIconTipForNode(_hoverNode);
+			updateHoverNode(hitTest, true);
 		}
 		handleMouseOverOrNotInfoLabel();
 	}
